Several tests pick one file out of the main window's list and download it, and each one spells out the select-then-download steps itself. The February listing test picks the file by list position rather than by name, so a changed list order would download the wrong file without any failure. Every test should pick the file by name and download it in the same way.

Three tests download a single file along the way, and each one does it by hand. The auto-download test finds "C_auto_1.ddd" with Single, sets IsSelected and awaits RunAsync on env.Main.DownloadCommand. The history test does the same for each name in its loop. The date-filter listing test sets main.Files[0].IsSelected and awaits main.DownloadCommand. The first two are identical apart from the name. The third takes a different route to the same outcome, and it is the weaker one: it only works because Assert.Single a line earlier happens to leave the February file at index 0.

I plan one private static helper, DownloadAsync, that takes the MainViewModel and a file name. It selects the listed file of that name with Single and runs the download command through RunAsync, the same way the tests do now. It takes the view model rather than the TestEnvironment because the listing test works on a local main and the others on env.Main, and passing the view model fits both. A params overload for several names is tempting, but only one name is needed at each call site. The bulk selection in the download and cancel tests ("every file except c", SelectAllCommand) is exactly what those tests check, so it stays.

The helper does not clear other selections. That matches today's behaviour. In the history loop the first file drops out of the new-only list once it is downloaded, so the second pass still selects only the second file. I do not want the helper to quietly deselect things the current tests never touch.

Here are two examples. In the listing test, with 1–28 February set, the list holds only C_february.ddd. Today Files[0] is that file and it gets downloaded. With the helper, Single finds it by name and the result is the same: one download, and the later unfiltered list shows a DownloadDateUtc only on C_february.ddd. Now suppose the date filter were wrong and two files came back. The earlier Assert.Single fails first either way. But if that assertion were ever loosened, Files[0] could download the January file silently. The helper would still select C_february.ddd, because Single matches the file by name, not by position, and the name matches exactly one listed file. In the auto-download test, "C_auto_1.ddd" is selected and downloaded exactly as now, so auto-download still has only C_auto_2 and C_auto_3 left to fetch.

Nothing outside these tests changes, and the assertions stay as they are. The comment above the listing test's download still describes it correctly, and so does the pause comment in the history loop. RunAsync comes from the static TestEnvironment import, and the tests already await it, so the helper can await it the same way.

@@ -31,6 +31,16 @@
         /// </summary>
         private static readonly DateTime January = new DateTime(2020, 1, 10, 12, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Selects the listed file of this name and runs the download command. Single throws if
+        /// the name is not listed exactly once, so a wrong list can't download another file.
+        /// </summary>
+        private static async Task DownloadAsync(MainViewModel main, string fileName)
+        {
+            main.Files.Single(f => f.FileName == fileName).IsSelected = true;
+            await RunAsync(main.DownloadCommand);
+        }
+
         [Fact]
         public async Task Start_SetsUpLoggingDatabaseAndContainer()
         {
@@ -174,8 +184,7 @@
 
                 // Downloading the February file here lets the unfiltered list below show it as the
                 // only one with a download date.
-                main.Files[0].IsSelected = true;
-                await RunAsync(main.DownloadCommand);
+                await DownloadAsync(main, "C_february.ddd");
 
                 // IsAll and IsByDate are exclusive: setting one clears the other.
                 main.IsAll = true;
@@ -287,8 +296,7 @@
                 await env.OpenMainAsync();
                 // auto_1 is downloaded before auto-download is switched on, and auto_3 appears
                 // after the window loaded.
-                env.Main.Files.Single(f => f.FileName == "C_auto_1.ddd").IsSelected = true;
-                await RunAsync(env.Main.DownloadCommand);
+                await DownloadAsync(env.Main, "C_auto_1.ddd");
                 env.AddFile(ClientType.Customer, "C_auto_3.ddd", January);
 
                 env.Main.UserState.AutoDownload = true;
@@ -319,8 +327,7 @@
                 await env.OpenMainAsync();
                 foreach (var name in new[] { "C_history_first.ddd", "C_history_second.ddd" })
                 {
-                    env.Main.Files.Single(f => f.FileName == name).IsSelected = true;
-                    await RunAsync(env.Main.DownloadCommand);
+                    await DownloadAsync(env.Main, name);
                     // The pause keeps the two download times apart, so newest-first has a definite
                     // order.
                     await Task.Delay(20);
